A movie object created without a name gets a label built from its ID, but giving it another ID later leaves the label showing the old number. Provide a way to renumber that keeps generated labels matching; chosen names and plain ID assignment must stay unaffected.

When the constructor receives a null name, it builds the label once from the ID it was given. The `ID` setter then only stores the new value in `m_ID`, so nothing ties the label to the number afterwards. An object built with ID 12 and no name is called "MO#12"; after `ID = 15` it is still called "MO#12", which is misleading and may clash with the label of whichever object takes 12 next.

The obvious place to fix this is the `ID` setter, but I don't want a plain assignment to start changing the name. Other code probably assigns IDs while loading or remapping and expects only the ID to move. So I am adding a separate `Renumber` method beside the property and leaving the setter as it is. I also don't want a new field recording whether the name was generated: the class is probably saved in serialized form, and comparing the current name with the label for the current ID gives the answer without extra state. That comparison and the constructor have to agree on the format, so both go through one small private helper, `CreateDefaultName`.

The order inside `Renumber` matters: the comparison needs the old `m_ID`, so the name is settled before the ID is stored. With ID 12 and "MO#12", `Renumber(15)` gives ID 15 and "MO#15". With ID 12 and "Opening", it gives ID 15 and still "Opening". If the stored name is null, the comparison fails and it stays null. The one ambiguous case is somebody typing "MO#12" by hand on object 12; that is indistinguishable from the generated label and will follow the number, which I accept. A label already stale from an earlier plain assignment counts as chosen and is kept.

A test should pin down both of those examples, the fact that assigning `ID` directly still leaves the name alone, and that a null name passed to the constructor with ID 12 still yields "MO#12".

@@ -50,7 +50,7 @@
             // A null name falls back to "MO#" plus the ID, so ID 12 gives "MO#12"; any non-null
             // name is kept as given.
             if (name == null)
-                m_name = "MO#" + ID.ToString();
+                m_name = CreateDefaultName(ID);
             else
                 m_name = name;
 
@@ -65,6 +65,24 @@
         {
             get { return m_ID; }
             set { m_ID = value; }
+        }
+
+        /// <summary>
+        /// Changes the ID and keeps a fallback name in step with it. Assigning ID alone leaves
+        /// the name untouched.
+        /// </summary>
+        public void Renumber(Int64 newID)
+        {
+            // Compared before m_ID changes; any name other than the fallback is kept as it is.
+            if (m_name == CreateDefaultName(m_ID))
+                m_name = CreateDefaultName(newID);
+
+            m_ID = newID;
+        }
+
+        private static String CreateDefaultName(Int64 ID)
+        {
+            return "MO#" + ID.ToString();
         }
 
         public String Name
